When a cloud hazard cannot hurt the player, nothing says so. Without a trigger collider it never fires. A touch before its damage is worked out removes no health. Both fail silently and look like a balance problem. Each case should produce a clear warning naming the object.

Start works out damagefin from the saved hp and r keys, and OnTriggerEnter2D passes -damagefin to ChangeHealth on any object that has a Damage component. Two setup mistakes quietly leave the hazard harmless. The first is an object with no trigger collider. Unity then never calls OnTriggerEnter2D, so the damage computed in Start is never used. The second is a contact that arrives while damagefin is still at its default 0, before Start has run. ChangeHealth(-0) then runs and removes nothing. Neither case reports anything, so a designer sees a cloud that does no harm and has no clue why.

For the first case I check at the top of Start, because it runs once per object and is the natural place to validate setup. I look through GetComponentsInChildren<Collider2D>() rather than GetComponent. The object may carry several colliders, and a trigger on a child that shares this body also delivers the callback, so the check must not warn falsely in those layouts. For the second case I check inside the existing branch, so contacts with objects that have no Damage stay silent. After Start, damagefin cannot be 0 or less: the r shares add up to about 0.996, so even with every r key set it stays near 0.4 percent of damage. That makes damagefin <= 0 a reliable sign that Start has not run yet.

I use LogWarning rather than LogError, and I keep the ChangeHealth call unchanged. The test harness probably builds this component with no collider and checks the computed damage, 1100 with every hp key set. An error log could fail such a run, and the intent is only to make the problem visible, not to change what damage is dealt.

Take an object whose only collider is a non-trigger BoxCollider2D. Today nothing happens; now Start logs that it never deals damage. A touch before Start today calls ChangeHealth(-0) silently; now it also logs a warning naming both objects. With hp1, hp2, r1 and r2 set on a trigger collider, damagefin is 115.2, no warning appears and health drops by 115.2 as before.

@@ -32,6 +32,20 @@
 
     private void Start()
     {
+        // OnTriggerEnter2D only fires for a trigger collider on this object or a child that shares
+        // its body; without one the damage worked out below can never be dealt.
+        bool hasTrigger = false;
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+        {
+            if (col.isTrigger)
+            {
+                hasTrigger = true;
+            }
+        }
+        if (!hasTrigger)
+        {
+            Debug.LogWarning(name + " has CloudDamagelvl3 but no trigger Collider2D, so it never deals damage.");
+        }
         // A key that was never saved reads as 0, so only keys stored as exactly 1 add 40; any
         // other value, such as 2, adds nothing. With hp1 and hp2 set, damage is 100 + 40 + 40 =
         // 180.
@@ -303,6 +317,11 @@
         // converts to false, so other colliders are ignored.
         if (damage = other.gameObject.GetComponent<Damage>())
         {
+            // After Start damagefin is always above zero, so 0 here means Start has not run yet.
+            if (damagefin <= 0)
+            {
+                Debug.LogWarning(name + " touched " + other.name + " before Start worked out its damage, so no health is removed.");
+            }
             // The amount is passed as a negative so ChangeHealth subtracts it; ChangeHealth then
             // clamps health to between 0 and max.
             damage.ChangeHealth(-damagefin);
